Environment 1 cannot be loaded again once it has been loaded. Unloading it clears the found-objects list, the player collider and the camera's player. It leaves the scene content manager, the repository, the water object and the scene's entities in place. Any later load returns at once, so no collider is created. The same check makes the "loading a 2nd scene" branch unreachable, so a scene left by another environment is never replaced. Unloading should release this environment's content, and a later load should rebuild the scene fully. Repeated loads without an unload should still do nothing.

Today `LoadEnvironment_1` opens with a guard that returns when `mContentRepository_Scene` is not null. Its comment says this makes repeated calls harmless, and it does. The guard is also the only thing that decides whether loading happens at all, and it looks at state on the game object that `UnloadEnvironment_1` never resets. Unload empties `mFoundSceneObjects` and nulls `mPlayerCollider` and `camera.player`, but the repository survives. So after load, unload, load, the second load returns at the guard. The player collider stays null, the found list stays empty, and the environment is left half torn down.

The same guard makes the block just below it dead. That block tests `mContentRepository_Scene != null` a second time, clears the scene and sets `env_changed`. Control only reaches it when the repository is null, so `env_changed` is always false and `ReloadAfterEnviornmentChange` never runs. The comment above it describes the case of loading a second scene on top of an earlier one, which the code clearly meant to support. The code never supports it.

The fix is to separate two questions the repository check now mixes. One is whether this environment is already loaded. The other is whether some scene content is still in the game. I want a private flag on `Environment_1` that becomes true only at the end of a completed load and false again in unload. The early return tests that flag. The repository check then goes back to its intended job: noticing content that still sits in the scene and has to be cleared first.

I considered keeping the repository as the only signal and just nulling it in unload. That would let load run again, but the scene's entities from the first load would still be in the scene, and the content manager that owns them would never be unloaded. A second load would then build a second content manager beside the first. It would also leave the "other environment's content" case ambiguous, because a non-null repository would mean two different things. An explicit flag on the object is simpler and does not depend on how other environments treat the shared fields.

Unload therefore has to do more than it does now, but only when this environment actually loaded something. The existing clears of the list, the collider and the camera's player stay unconditional and run first, exactly as they do today. After them, if the flag is not set, unload returns. In that state the manager and repository on the game object are probably another environment's, and this class has no business disposing them. If the flag is set, unload calls `mEnvironmentManager.ClearScene()` so no entity of the released content stays in the scene. It nulls `mWaterObject`, unloads and disposes `mContentManager_Scene`, nulls it and the repository, and resets the flag.

Clearing the scene in unload has a consequence for the next load. The comment in load says that after a clear the SceneInterface's own objects have to be re-added, and `ReloadAfterEnviornmentChange` is what does that. So unload also records that it cleared the scene. The next load sets `env_changed` either when it finds foreign content in the repository or when that record is set, and then resets the record. Without it, a reload after unload would rebuild the environment's content but leave out whatever the SceneInterface itself had added.

Content is released in two places: unload, and the environment-change branch in load when another environment's repository is still present. I give that work its own small private method. It unloads and disposes the manager if there is one, nulls it, and nulls the repository. Unload and dispose both come from the XNA `ContentManager` the file already constructs, so nothing new is needed. In the load branch the order is `ClearScene` first and release second, so the scene no longer refers to the assets when they are disposed. Unload uses the same order.

The water object needs its own reset in load, right next to the existing `mFoundSceneObjects.Clear()` before `FindFast`. Today `mWaterObject` is only ever assigned when a "Water" entity is found, so a scene without one would inherit the previous scene's water. The same thing happens if the content was replaced from another environment. Nulling it before the search makes the field reflect the scene just loaded, and unload nulls it too so it does not point into disposed content.

The flag is set after `StopBackgroundLoadingThread`, at the very end of load. If anything before that throws, such as the content load itself, the environment does not count as loaded and a later call can try again. That is better than today, where a repository assigned just before a failing light load would block every later attempt. I also expose the flag through a read-only `IsLoaded` property. Nothing needs it yet, but `EnvironmentManager` holds `mEnvironment_1` publicly and may reasonably want to ask.

Take load, unload, load as an example. Today the first load assigns the repository and creates the collider. Unload leaves `mFoundSceneObjects` empty and `mPlayerCollider` null but keeps the repository. The second load returns at the first `if`, so `mPlayerCollider` is still null afterwards. With the new lines, the first load ends with the flag true. Unload clears the scene, releases the manager, nulls the repository and records the clear. The second load passes the guard and finds the repository null but the record set, so `env_changed` is true. It loads fresh content, rebuilds the found list, calls `ReloadAfterEnviornmentChange` and then `CreatePlayerCollider`, and the collider is non-null again.

Now take the case where another environment's repository is still assigned when `LoadEnvironment_1` is called. Today the call returns before even `SetCurrentEnvironment`, so environment 1 silently stays unloaded. With the new lines the guard passes because this environment's flag is false. `SetCurrentEnvironment` runs, the repository check clears the scene and releases the old manager, and the load continues with `env_changed` true. This is a behaviour change for `EnvironmentManager`, which calls `LoadEnvironment_1(askmyavatar, game_time)`. It is the change the task asks for, and calling load twice in a row without an unload still does nothing.

Two other edge cases matter. Calling unload on a never-loaded environment still clears the list, the collider and the camera's player, and touches nothing else. Calling unload twice does the full release only the first time. Whether `EnvironmentManager` already calls `ClearScene` around `UnloadEnvironment_1` still has to be checked. If it does, the second clear probably finds an empty scene and is harmless, but that is worth confirming.

Comments that would become false have to follow. The guard's comment now talks about this environment being loaded rather than any repository existing. The block before the repository check explains both reasons for setting `env_changed`. The `mFoundSceneObjects` doc comment still holds, since unload still empties it first thing.

A test should pin down four things. After load, unload, load, `mPlayerCollider` is non-null, the repository is non-null and `IsLoaded` is true. After a single unload, `mContentManager_Scene`, `mContentRepository_Scene` and `mWaterObject` are all null. Two loads in a row create only one content manager. Unload without a prior load leaves an existing repository untouched.

@@ -36,6 +36,18 @@
         /// is emptied on unload.
         /// </summary>
         public   List<SceneEntity>  mFoundSceneObjects;
+        /// <summary>
+        /// True between a completed LoadEnvironment_1 and the next UnloadEnvironment_1. Only while
+        /// it is set does this environment own the game's scene content manager and repository.
+        /// </summary>
+        private  bool               mIsLoaded;
+        /// <summary>
+        /// Set when UnloadEnvironment_1 cleared the scene, so the next load re-adds the
+        /// SceneInterface's own objects.
+        /// </summary>
+        private  bool               mSceneClearedOnUnload;
+        //--------------------------------------------------------------
+        public   bool               IsLoaded { get { return mIsLoaded; } }
         //--------------------------------------------------------------
 
 
@@ -51,6 +63,9 @@
             // Created here so the Clear calls in load and unload always have a list. Initialize
             // must run before either of them.
             mFoundSceneObjects  = new List<SceneEntity>();
+            //----------------------------
+            mIsLoaded             = false;
+            mSceneClearedOnUnload = false;
             //--------------------------------------------------------------
         }
 
@@ -61,10 +76,11 @@
         public void LoadEnvironment_1(AskMyAvatarGame askmyavatar, GameTime game_time)
         {
             //--------------------------------------------------------------
-            if (this.AskMyAvatarGame.mContentRepository_Scene != null)
-            {
-                // Once a scene repository exists, the whole load is skipped, including starting
-                // the background loading thread, so repeated calls do nothing.
+            if (mIsLoaded)
+            {
+                // Once this environment is loaded, the whole load is skipped, including starting
+                // the background loading thread, so repeated calls do nothing. A scene left by
+                // another environment no longer stops the load; it is replaced below.
                 return;
             }
 
@@ -81,13 +97,24 @@
 
             //--------------------------------------------------------------
             // If loading a 2nd scene in, need to clear scene and RE-ADD SceneInterface's Objects to it!
+            //--------------------------------------------------------------
+            // Two cases need the SceneInterface's objects re-added after loading:
+            // (1) another environment's content is still in the scene, so it is cleared and its
+            //     content manager is released before this scene's content replaces it,
+            // (2) this environment was unloaded earlier and the unload already cleared the scene.
             //--------------------------------------------------------------
             bool env_changed = false;
             if (this.AskMyAvatarGame.mContentRepository_Scene != null)
             {
                 mEnvironmentManager.ClearScene();
+                ReleaseSceneContent();
                 env_changed = true;
             }
+            else if (mSceneClearedOnUnload)
+            {
+                env_changed = true;
+            }
+            mSceneClearedOnUnload = false;
             //--------------------------------------------------------------
 
             //--------------------------------------------------------------
@@ -114,6 +141,9 @@
             // Cleared before FindFast so the list holds only this query's results and nothing from
             // an earlier load.
             mFoundSceneObjects.Clear();
+            // Reset before the search so a water object from a previously loaded scene is not
+            // kept when this scene has none.
+            this.AskMyAvatarGame.mWaterObject = null;
             //----------
             ((IQuery<SceneEntity>)this.AskMyAvatarGame.mSceneInterface.ObjectManager).FindFast(mFoundSceneObjects);
 
@@ -188,6 +218,12 @@
             //--------------------------------------------------------------
             this.AskMyAvatarGame.StopBackgroundLoadingThread();
             //--------------------------------------------------------------
+
+            //--------------------------------------------------------------
+            // From here on this environment owns the scene content until it is unloaded
+            //--------------------------------------------------------------
+            mIsLoaded = true;
+            //--------------------------------------------------------------
         }
 
 
@@ -205,6 +241,50 @@
             // keeps pointing at the unloaded scene's collider.
             this.AskMyAvatarGame.camera.player   = null;
             //--------------------------------------------------------------
+
+            //--------------------------------------------------------------
+            // The scene content is only released when this environment loaded it. Otherwise
+            // the manager and repository belong to another environment and are left alone.
+            //--------------------------------------------------------------
+            if (!mIsLoaded)
+            {
+                return;
+            }
+
+            //----------------------------
+            // Entities of the released content must not stay in the scene, so the scene is
+            // cleared here and the next load re-adds the SceneInterface's objects.
+            //----------------------------
+            mEnvironmentManager.ClearScene();
+            mSceneClearedOnUnload = true;
+
+            //----------------------------
+            this.AskMyAvatarGame.mWaterObject = null;
+            ReleaseSceneContent();
+            mIsLoaded = false;
+            //--------------------------------------------------------------
+        }
+
+
+        //======================================================================
+        //
+        //======================================================================
+        private void ReleaseSceneContent()
+        {
+            //--------------------------------------------------------------
+            // Unloading the content manager disposes every asset it loaded, so the scene must
+            // already be cleared when this runs. Nulling the repository lets the next
+            // LoadEnvironment_1 tell that no scene content is present.
+            //--------------------------------------------------------------
+            if (this.AskMyAvatarGame.mContentManager_Scene != null)
+            {
+                this.AskMyAvatarGame.mContentManager_Scene.Unload();
+                this.AskMyAvatarGame.mContentManager_Scene.Dispose();
+                this.AskMyAvatarGame.mContentManager_Scene = null;
+            }
+            //----------------------------
+            this.AskMyAvatarGame.mContentRepository_Scene = null;
+            //--------------------------------------------------------------
         }
     }
 }
